Every query run through the PCTime Connection class opens the connection and closes it again, so queries that belong together cannot share a database transaction. A caller that reads related data in two steps can get rows from two different states, and changes that belong together can be half applied.

Let callers run a group of queries in one transaction with a chosen isolation level: all of it is committed, or nothing if any part fails. Closing the connection inside the group must not break it up, a lost connection must fail the group, and groups cannot be nested. Queries outside a group behave as they do today.

Today the unit of work in this class is a single query. The string overload of ExecuteQuery takes the static syncRoot lock, calls InitConnection, fills the data set and calls CloseConnection before it leaves the lock. An ODBC transaction lives on one open connection, so it could not survive from one ExecuteQuery call to the next, even if a caller had a way to start one.

A concrete case shows the effect. Suppose a caller runs one query for absences and then a second one for the employees in those absences. Under the present lines, the first call opens the connection, fills its table and closes. The second call finds the state Closed in InitConnection and opens again. Another program can change the data between the two, and the caller then combines rows that never existed together. With two updates, the first one stays applied when the second one throws.

My first idea is the usual trio of begin, commit and rollback methods on the class. The static lock speaks against it. If one instance holds a transaction and releases syncRoot between its queries, another instance can enter the lock and block on a database lock held by the first. The first instance then cannot get syncRoot for its next query, so both wait until a command timeout breaks the tie.

Making the lock an instance field would avoid that, but it would also let queries of different instances overlap. The comment beside the lock states that they run one at a time, and the ODBC driver in use may depend on that. I would have to check that before relaxing it, and this feature does not need it. Passing a list of commands is another option, but then a later query could not use the result of an earlier one.

I therefore let the caller pass the whole group as a delegate. ExecuteInTransaction holds syncRoot from before the transaction begins until the connection is closed. C# locks are re-entrant, so the ExecuteQuery calls inside the delegate take the same lock again without waiting. The cost is that every other instance waits for the whole group, so the remarks ask callers to put little besides queries into it. I use Action because it is available even on old framework versions, and results can leave through captured variables.

The delegate also settles how a transaction ends. When the work returns, the transaction is committed. When the work or the commit throws, the using statement disposes the transaction, which rolls back anything uncommitted, and the exception reaches the caller unchanged. I prefer Dispose to an explicit Rollback call, because Rollback throws on a transaction that has already ended and would then hide the original error. The finally block clears the field first and closes the connection second, and that order matters because of what CloseConnection now checks.

ExecuteQuery calls CloseConnection itself, so that method has to leave the connection alone while a transaction is pending. I put the check inside CloseConnection rather than at the call in ExecuteQuery. That way a helper called from the group that closes the connection out of habit does not roll back the work so far. The call only writes a debug message, and the real close follows when the group ends.

InitConnection needs the opposite protection. If the connection drops during a group, its state probably becomes Closed, and the present condition would open a fresh connection. The following queries would then run outside the transaction and take effect at once, although the earlier ones are gone. While a transaction is pending, InitConnection now never opens anything and only reports whether the state is Open.

That return value is not enough on its own, because ExecuteQuery ignores it today. The data adapter opens a closed connection by itself during Fill, so a false result would still let the query through. Both overloads now go through OpenForQuery, which throws InvalidOperationException when InitConnection returns false during a transaction. Outside a transaction it deliberately goes on as before, so a failed open still surfaces from Fill in the same way.

Each command must also carry the transaction, since ODBC rejects a command without one while its connection has a local transaction pending. The string overload builds its own command, so it can assign the field unconditionally; outside a group that assigns null, which is what a new command has anyway. The other overload receives the caller's command. There I assign only when a transaction is pending, so that I do not overwrite a value the caller has set. Such a command keeps its reference to the finished transaction, just as it already keeps the connection, and ODBC treats a finished transaction on a command as none.

With these lines, the example from above runs differently. The group opens the connection once and begins the transaction, and the absence query runs in it. Its CloseConnection call returns early, and the employee query finds the state Open and runs in the same transaction. Commit and close come last. If the employee query throws, an update made before it is rolled back. How stable the two reads are depends on the isolation level, so the caller passes it explicitly instead of getting a hidden default.

A few other cases need a defined result. Starting a group inside a group on the same instance throws InvalidOperationException, because one ODBC connection holds one transaction at a time. InTransaction lets shared helper code find out beforehand whether it is already in a group. A connection that cannot be opened also throws, and the work is not started; a boolean result would be easy to overlook when whole updates are skipped. Calling Dispose inside the group rolls back, and the commit then fails instead of pretending success.

Existing callers keep what they have. PCTimeHelper calls InitConnection, tests it for true and then passes an OdbcCommand to ExecuteQuery. The transaction field is null on that path, so InitConnection reaches its old condition and CloseConnection reaches its old body. No existing signature changes.

Tests should run against a database whose ODBC driver supports transactions. One should update two rows in a group, throw after the second, and check that both rows are unchanged and ConnectionState is Closed. Another should let the work return and find both changes through a second instance. I would also pin down that CloseConnection inside the group leaves InTransaction true and the next query working, that a nested group throws, and that Dispose inside the group makes the next query throw. A last test should confirm that a single query outside a group still leaves the connection closed.

@@ -20,7 +20,12 @@
         private OdbcConnection _dataConnection;
 
         /// <summary>
-        /// To Synchronize Lock operation.
+        /// Pending transaction, or null when each query runs on its own.
+        /// </summary>
+        private OdbcTransaction _transaction;
+
+        /// <summary>
+        /// To Synchronize Lock operation. It is held for one query, or for a whole transaction.
         /// </summary>
         private static object syncRoot = new object();
 
@@ -35,6 +40,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether queries currently run inside a transaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return _transaction != null;
+            }
+        }
+
+        /// <summary>
         /// Gets Connection State.
         /// </summary>
         public ConnectionState ConnectionState
@@ -59,8 +75,15 @@
             bool retVal = true;
             _logger.Debug("Initializing connection");
 
-            // A connection is reopened only when it is missing or Closed. Any other state counts
-            // as usable and returns true without reopening.
+            if (_transaction != null)
+            {
+                // A new connection would not belong to the pending transaction, so a lost
+                // connection is reported and never replaced.
+                return _dataConnection.State == ConnectionState.Open;
+            }
+
+            // Outside a transaction, a connection is reopened only when it is missing or Closed.
+            // Any other state counts as usable and returns true without reopening.
             if (_dataConnection == null || _dataConnection.State == ConnectionState.Closed)
             {
                 _logger.Debug("Connection not opened, opening connection...");
@@ -84,14 +107,35 @@
         }
 
         /// <summary>
-        /// Function to Close Connection.
+        /// Function to Close Connection. While a transaction is pending the connection stays open.
         /// </summary>
         public void CloseConnection()
         {
+            if (_transaction != null)
+            {
+                // Closing now would roll back the queries that have already run.
+                // ExecuteInTransaction closes the connection once the transaction has ended.
+                _logger.Debug("Transaction pending, keeping connection open");
+                return;
+            }
+
             _logger.Debug("Closing connection");
             if (_dataConnection != null && _dataConnection.State == ConnectionState.Open)
             {
                 _dataConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Function to Open Connection for a Query.
+        /// </summary>
+        private void OpenForQuery()
+        {
+            // The data adapter opens a closed connection by itself. Inside a transaction the query
+            // would then run outside of it, so it must not get that far.
+            if (!InitConnection() && _transaction != null)
+            {
+                throw new InvalidOperationException("The connection was lost during the transaction.");
             }
         }
 
@@ -106,13 +150,14 @@
             {
                 dataSet.Locale = CultureInfo.InvariantCulture;
                 // syncRoot is static, so queries from all Connection instances run one at a time.
-                // Each query opens and then closes the connection.
+                // Outside a transaction, each query opens and then closes the connection.
                 lock (syncRoot)
                 {
-                    InitConnection();
+                    OpenForQuery();
                     _logger.Debug("Executing SQL: " + query);
                     using (OdbcDataAdapter da = new OdbcDataAdapter(query, _dataConnection))
                     {
+                        da.SelectCommand.Transaction = _transaction;
                         da.Fill(dataSet, "DATA");
                         CloseConnection();
                     }
@@ -139,10 +184,15 @@
                     // A null command fills nothing, so the method returns null.
                     if (query != null)
                     {
-                        InitConnection();
-                        // The caller's command is attached to this object's connection and keeps
-                        // that reference afterwards.
+                        OpenForQuery();
+                        // The caller's command is attached to this object's connection, and to the
+                        // pending transaction if there is one. It keeps both references afterwards.
                         query.Connection = _dataConnection;
+                        if (_transaction != null)
+                        {
+                            query.Transaction = _transaction;
+                        }
+
                         using (OdbcDataAdapter da = new OdbcDataAdapter(query))
                         {
                             da.Fill(dataSet, "DATA");
@@ -156,6 +206,58 @@
         }
 
         /// <summary>
+        /// Function to Execute several Queries in one Transaction. The transaction is committed
+        /// when the work returns and rolled back when it throws.
+        /// </summary>
+        /// <remarks>
+        /// Queries of all other instances wait until the work is done, so it should contain little
+        /// besides its queries.
+        /// </remarks>
+        /// <param name="isolationLevel"> Isolation Level of the Transaction. </param>
+        /// <param name="work"> Work which executes its Queries on the given Connection. </param>
+        public void ExecuteInTransaction(IsolationLevel isolationLevel, Action<Connection> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            // The lock is held for the whole transaction. Otherwise another instance could hold
+            // syncRoot while it waits for database locks that only this transaction can release.
+            lock (syncRoot)
+            {
+                if (_transaction != null)
+                {
+                    throw new InvalidOperationException("A transaction is already pending on this connection.");
+                }
+
+                if (!InitConnection())
+                {
+                    throw new InvalidOperationException("The connection could not be opened.");
+                }
+
+                try
+                {
+                    _logger.Debug("Beginning transaction");
+
+                    // Disposing a transaction that was not committed rolls it back.
+                    using (_transaction = _dataConnection.BeginTransaction(isolationLevel))
+                    {
+                        work(this);
+                        _transaction.Commit();
+                        _logger.Debug("Transaction committed");
+                    }
+                }
+                finally
+                {
+                    // CloseConnection closes only when no transaction is pending.
+                    _transaction = null;
+                    CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
         /// Function to Convert Object to Sting.
         /// </summary>
         /// <param name="value"> Value which needs to be Converted. </param>
@@ -178,7 +280,8 @@
         }
 
         /// <summary>
-        /// Function to Dispose Connection.
+        /// Function to Dispose Connection. A pending transaction is rolled back and can no longer
+        /// be committed.
         /// </summary>
         public void Dispose()
         {
